The viewer control can be hosted by a kiosk form, the main form or a simple view form. Each host registers itself through its own SetFormEvent overload, and the three overloads each repeat the same closing-handler subscription. Any future change to what happens when a host registers, or to which handler runs on close, has to be made three times and kept in step by hand. The wiring should live in one place, with the three public overloads kept exactly as callers use them today and with unchanged behaviour on registration and on close.

Today the control offers three public SetFormEvent overloads, one each for FrmKIOSK, FrmMain and FrmSimpleView. Each body is the same single statement: it subscribes FrmKIOSK_FormClosing to the form's FormClosing event through a new FormClosingEventHandler. The summary comment above them says as much, that each overload attaches the same closing handler so the control can live in a kiosk, main or simple view form. The closing handler itself checks Configuration.IsCertifyLicense and the certified license type, and only then calls licenseClient.Disconnect, swallowing any exception.

The weakness is the three copies of the subscription. Nothing about the kiosk, main or simple view form changes what happens; the overloads differ only in the static type they accept. If the subscription ever grows, for instance by wiring a second event or by swapping in another handler, a maintainer has to find and change all three bodies and trust that none is missed. A missed copy would make one host behave differently on close from the others, and that kind of drift is hard to spot because the bodies look identical at a glance.

What I want is one private method that takes a Form and does the subscription, with each public overload forwarding its argument to it. Form comes from System.Windows.Forms, which the file already imports, so no new using is needed. The three host types all expose a FormClosing event of type FormClosingEventHandler, so they probably all derive from Form, possibly through a third-party form base that itself derives from Form. That still has to be checked before relying on it, because the forwarding call only compiles if each of them converts to Form.

I considered collapsing the three overloads into a single public SetFormEvent(Form). That would be the shortest form, and callers passing this from FrmMain, FrmKIOSK or FrmSimpleView would still bind to it. But it widens the public surface so that any form at all could register, and it drops the narrowing the current API expresses. Keeping the three overloads costs nothing and leaves every caller binding exactly as before, so I keep them and make the shared method private. I also leave the handler's name, FrmKIOSK_FormClosing, alone even though it now clearly serves all three hosts; it is private, but since the class is partial another part of it could probably refer to it, and renaming is not needed for this goal.

The closing handler's body is not touched at all. The license checks, the Disconnect call with its discarded ResponseMessageId and the empty catch stay character for character. The only thing near it that changes is a summary comment stating that it runs when whichever host form was registered closes, because the comment that used to explain the shared handler sat on the overloads and is being rewritten there.

The summary comment on the overloads becomes false once the bodies forward, since the overloads no longer attach anything themselves. I replace it with a short summary on each overload saying which kind of host it registers, and I put the explanation of the single subscription point on the new private method. I avoid claiming in any of these comments that closing always disconnects the license client, since the handler only does so when the license is certified through a license server.

Take a main form calling ct.SetFormEvent(this) during its viewer setup. Under the present lines the FrmMain overload runs and the form's FormClosing gets one FrmKIOSK_FormClosing subscription. Under the new lines the same overload runs, forwards the form to the private method, and the form's FormClosing gets exactly one FrmKIOSK_FormClosing subscription. When the form closes with IsCertifyLicense false, the handler returns without touching licenseClient in both versions.

Edge cases behave the same. Passing null today throws a NullReferenceException when frm.FormClosing is accessed inside the overload; with the new lines the exception is the same type, thrown one frame deeper inside the private method. Calling SetFormEvent twice with the same form today attaches the handler twice, so the closing handler would run twice on close; that stays so, since adding a guard against double registration would change behaviour that nothing has asked to change. Overload resolution is unaffected: a call with a FrmKIOSK, FrmMain or FrmSimpleView argument still picks the matching public overload, because the new method is private and has a different name.

Nothing else in the file needs to follow. The constructor, the fields and the subscription to OnVIZCoreEvent are unrelated to host registration. The file header still says a host form registers itself through SetFormEvent, which remains true.

A test should pin down that each of the three overloads leaves its form with the closing handler attached once, for example by constructing the control, registering a form of each kind, closing it with the license certification off and checking that nothing throws and that licenseClient is never used. A further case with certification on and a license-server type would confirm that closing any of the three hosts still reaches the same Disconnect path.

@@ -77,24 +77,32 @@
         }
 
         /// <summary>
-        /// Each of the three overloads attaches the same closing handler, so the control can live
-        /// in a kiosk, main or simple view form.
+        /// Registers a kiosk form as the host of this control.
         /// </summary>
         public void SetFormEvent(FrmKIOSK frm)
         {
-            frm.FormClosing += new FormClosingEventHandler(this.FrmKIOSK_FormClosing);
+            this.AttachHostForm(frm);
         }
 
+        /// <summary>
+        /// Registers the main form as the host of this control.
+        /// </summary>
         public void SetFormEvent(FrmMain frm)
         {
-            frm.FormClosing += new FormClosingEventHandler(this.FrmKIOSK_FormClosing);
+            this.AttachHostForm(frm);
         }
 
+        /// <summary>
+        /// Registers a simple view form as the host of this control.
+        /// </summary>
         public void SetFormEvent(FrmSimpleView frm)
         {
-            frm.FormClosing += new FormClosingEventHandler(this.FrmKIOSK_FormClosing);
+            this.AttachHostForm(frm);
         }
 
+        /// <summary>
+        /// Runs when the registered host form closes, whichever of the supported forms it is.
+        /// </summary>
         private void FrmKIOSK_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Both checks must pass; other license types skip the disconnect.
@@ -112,5 +120,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The one place that wires a host form to this control. The SetFormEvent overloads only
+        /// narrow which forms may register; the closing handler is subscribed here, so a kiosk,
+        /// main or simple view form all get the same handler.
+        /// </summary>
+        private void AttachHostForm(Form host)
+        {
+            host.FormClosing += new FormClosingEventHandler(this.FrmKIOSK_FormClosing);
+        }
     }
 }
